When a configuration form contains an element the reader does not recognise, that element is silently passed over, and the caller gets a result that looks complete. A setting can then go missing with nothing to show for it. Callers of Build should be able to ask which elements were passed over and in which group each one sat. Existing calls must keep working and return the same values.

Build creates a ConfigResult, hands it to Fill and returns it. Fill goes over the elements, and the group branch is the last thing it tries: it recurses with the group's name added to the prefix, and after that the loop body simply ends. An element that matches nothing reaches that end without a trace. Since the form arrives as a List of object, the compiler cannot object to a type Fill has never heard of. That could be a new kind of field, or probably a value that was deserialized into something other than the expected class.

I want the walk itself to report this, because it is the only place that knows both that an element matched nothing and which groups surround it. A separate checking pass would have to repeat the list of known types and could drift away from the one that collects values. Throwing is the other obvious choice, but it would break forms that are accepted today, and some of them may carry purely decorative elements on purpose. So I add a second Build that takes a list of strings to fill, and the one-argument Build passes null to it. The callers in the mergebot configuration builder and the plug configuration actions use the one-argument form, so they still compile and get the same values.

Each entry is the element's type name passed through QualifiedName.GetQualifiedName with the current prefix, the same call that forms a group's own prefix. That gives the location in the notation the program already uses for fields. Handing back the raw objects would lose the group, which is the most useful part when someone has to find the offending element. The group branch now needs a continue, otherwise every group would fall through and be reported as skipped. The list also has to travel into the recursive call, or only top-level elements would ever be reported.

Take a group named "notes" whose only element is a boxed 42. At present the recursion finds nothing to do with it and the result has no value for it, which is indistinguishable from an empty group. With a list supplied, the values are still the same, but the list receives the qualified form of "Int32" under "notes". A null element at the top level likewise vanishes today; afterwards it is entered as GetQualifiedName(null, "null"). It needs its own case because GetType cannot be called on it.

A null uiElements still returns early and adds no entry, since there is no element to name. Two unknown elements of the same type in one group give two equal entries, which is right for a report of what was passed over. Tests should pin down the nested case, the null element, that a recognised group yields no entry for itself, and that both forms of Build return equal values for the same form.

@@ -18,12 +18,26 @@
     {
         public static ConfigResult Build(List<object> uiElements)
         {
+            return Build(uiElements, null);
+        }
+
+        /// <summary>
+        /// Also adds to skippedElements, unless it is null, one entry per element of an unknown
+        /// type, which gives no value. An entry is the element's type name, or "null" for a null
+        /// element, qualified by the names of the groups around it.
+        /// </summary>
+        public static ConfigResult Build(List<object> uiElements, List<string> skippedElements)
+        {
             ConfigResult result = new ConfigResult();
-            Fill(null, uiElements, result);
+            Fill(null, uiElements, result, skippedElements);
             return result;
         }
 
-        static void Fill(string parentQualifiedName, List<object> uiElements, ConfigResult result)
+        static void Fill(
+            string parentQualifiedName,
+            List<object> uiElements,
+            ConfigResult result,
+            List<string> skippedElements)
         {
             if (uiElements == null)
                 return;
@@ -66,7 +80,16 @@
                 {
                     Group group = (Group)element;
                     Fill(QualifiedName.GetQualifiedName(parentQualifiedName, group.Name),
-                        group.UIElements, result);
+                        group.UIElements, result, skippedElements);
+                    continue;
+                }
+
+                // Only elements of an unknown type get this far.
+                if (skippedElements != null)
+                {
+                    string typeName = element == null ? "null" : element.GetType().Name;
+                    skippedElements.Add(QualifiedName.GetQualifiedName(
+                        parentQualifiedName, typeName));
                 }
             }
         }
